Custom field type configurations that live in another loaded assembly are discovered at startup but never contribute anything. Each one fails quietly and its types are missing from the list, so an add-in cannot supply field types.

Such configurations should contribute too. Built-in types must stay first in the list. A field that resolves to a built-in type today must keep doing so, unless a contributed type is bound to exactly its column. A configuration that fails must contribute nothing, leave the others unaffected, and be logged with its name. When this assembly's own types cannot load, the existing base-only fallback stays.

The static constructor asks CustomFieldHosts.GetAllTypesWithInterface for implementations of ICustomFieldTypeConfig across the current AppDomain, so the search is meant to reach beyond this assembly. The loop then creates each one with Assembly.GetExecutingAssembly().CreateInstance and the type's full name. That call only knows the types of the executing assembly. The search is wide and the creation is narrow, and everything in between is lost.

Take a configuration named AddIn.ColorConfig in a second assembly. Under the present lines CreateInstance returns null because the executing assembly has no type of that name. The cast of null succeeds, the call to AppendCustomFieldTypes throws a NullReferenceException, and the inner catch writes a general message to the console. The comment there says openly that such types fail and are skipped. Nothing tells the author of the add-in which configuration was dropped.

The direct cure is to create the instance from the Type that the search already returned, with Activator.CreateInstance. Looking the name up in type.Assembly would also work, but it takes a detour through a string for something I already hold. It also matters that a name is ambiguous: if another assembly has a type with the same full name as one here, the present code creates the local class a second time. Working from the Type removes that confusion.

I do not want to swap the creation call inside the loop and stop there, because order counts. The lookup takes the first match in several places, and the position of a foreign assembly in the scan is not something I control. So the loop keeps handling this assembly's types exactly where it meets them, and sets the foreign ones aside. They are asked after the loop, which puts every contributed type behind the built-in ones. The list is declared outside the outer try and gone through after it, so foreign types found before a failing scan are still asked, just as local ones met before such a failure keep their entries.

A foreign configuration should also not receive the shared list. AppendCustomFieldTypes takes its list by ref, so an implementation could clear it or replace it, and one that throws halfway would leave part of its types behind. I give each foreign configuration a fresh list and copy the result over only when the call has returned. A null entry is dropped from that result, since the lookup reads ControlType on every element and one bad entry would break every field. Local configurations go on receiving the shared list, because they may rely on it.

Failures of foreign configurations go to s_Logger with the full name of the configuration and the exception. The constructor must not let them escape, or the whole class becomes unusable through a TypeInitializationException. Abstract types and interfaces are passed over beforehand, because a shared base class in an add-in is no fault and should not appear as an error. A configuration without a public parameterless constructor does count as a failure and is logged.

The less obvious part is GetMatchingType. Its single-candidate rule returns the only type with a given control type even if the column differs. Once add-ins can contribute, that count can rise from one to two, and fields that resolve today would fall into the stricter branch that demands a column match. Suppose there is one built-in type for a control, bound to no column, and an add-in supplies a second type for the same control bound to COLOR. A field on column SIZE gets the built-in type now. With both types simply in the list and the lookup left alone, it would get null.

So the lookup has to know where a type comes from. I remember the contributed objects in a list of their own and compare by reference, which works because the public list hands out the same objects. First the present rules run over the built-in candidates alone. If the result is bound to the requested column, it stands. If not, a contributed type bound to that column takes over, and otherwise the built-in result is kept. In the example SIZE still gives the built-in type, while "color" gives the contributed one, as the comparison ignores case.

If the built-in candidates yield nothing, the same rules run over all candidates together. With no built-in type for the control, a lone contributed type is returned just as a lone built-in one is. With built-in types on NAME and CITY and a contributed one on COLOR, a field on SIZE gives null today and still does, because three candidates rule out the single-candidate shortcut. I considered running the rules over the contributed types alone, but then that field would suddenly receive the COLOR type merely for being the only one contributed.

I also thought about letting the lookup fall back to an unbound type whenever no column matches, which would need no record of origin. That would alter results for purely built-in sets that give null today, and CustomFieldControl and UserControlCustomFieldPlacement both resolve stored fields through this method. With no foreign configuration loaded, the contributed group is empty and the outcome is that of the present rules. The type combo box in CustomFieldControl is filled from the same list, so contributed types become selectable there without further work.

One limit remains: the search runs once, when the class is first used, so an assembly loaded later is not considered. I accept that, because growing the list later would mean that the combo box and the lookup could disagree about what exists. The early return for a ReflectionTypeLoadException also stays, so in that degraded state only the base configuration is used. Whether the search itself copes with a foreign assembly whose types do not load still has to be checked; an exception from it ends in the outer catch with its message box, as now.

Tests should pin the order, with built-in types ahead of contributed ones, and the lookup with a second assembly loaded: SIZE keeps the built-in type, COLOR in either case finds the contributed one, and a column bound by both sides yields the built-in. A configuration that adds one type and then throws should leave the list without that type, while another foreign configuration still contributes. The results without any add-in deserve a test too, since the existing callers depend on them.

@@ -16,17 +16,22 @@
         /// <summary>Backing store for custom field types.</summary>
         private static List<CustomFieldType> m_listFieldTypes = new List<CustomFieldType>();
 
+        /// <summary>Those of the custom field types that were contributed by other assemblies.</summary>
+        private static List<CustomFieldType> m_listContributedTypes = new List<CustomFieldType>();
+
         /// <summary>Logger.</summary>
         private static ILog s_Logger = LogManager.GetLogger(typeof(CustomFieldTypes));
 
         /// <summary>
         /// Static constructor. ICustomFieldTypeConfig is scanned for all implementing classes and their custom field types are added to the
-        /// list of custom field types.
+        /// list of custom field types. The types of this assembly come first, those contributed by other assemblies that are loaded
+        /// at this time follow.
         /// </summary>
         static CustomFieldTypes()
         {
-            // Same startup as CustomFieldHosts: base configuration only when this assembly's types
+            // Same fallback as CustomFieldHosts: base configuration only when this assembly's types
             // fail to load, otherwise every ICustomFieldTypeConfig implementation is asked.
+            List<Type> foreignTypes = new List<Type>();
             m_listFieldTypes.Clear();
             try
             {
@@ -43,10 +48,16 @@
             {
                 foreach (var type in CustomFieldHosts.GetAllTypesWithInterface(System.AppDomain.CurrentDomain, typeof(ICustomFieldTypeConfig)))
                 {
+                    if (type.Assembly != Assembly.GetExecutingAssembly())
+                    {
+                        // Asked after the loop, so that the built-in types stay first.
+                        foreignTypes.Add(type);
+                        continue;
+                    }
+
                     try
                     {
-                        // Only types that can be created from the executing assembly by full name
-                        // contribute; others fail in the try and are skipped.
+                        // Types that cannot be created fail in the try and are skipped.
                         object theClass = Assembly.GetExecutingAssembly().CreateInstance(typeName: type.FullName);
 
                         ((ICustomFieldTypeConfig)theClass).AppendCustomFieldTypes(ref m_listFieldTypes);
@@ -61,6 +72,38 @@
             {
                 MessageBox.Show(ex.Message);
                 Console.WriteLine(ex.Message);
+            }
+
+            foreach (Type foreignType in foreignTypes)
+            {
+                AppendContributedTypes(foreignType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the custom field types of a configuration that lives in another assembly. If it fails, none of its types are added.
+        /// </summary>
+        /// <param name="configType">Type implementing ICustomFieldTypeConfig</param>
+        private static void AppendContributedTypes(Type configType)
+        {
+            if (configType.IsAbstract)
+            {
+                return;
+            }
+
+            try
+            {
+                // A separate list keeps the configuration away from the types already collected.
+                List<CustomFieldType> contribution = new List<CustomFieldType>();
+                ((ICustomFieldTypeConfig)Activator.CreateInstance(configType)).AppendCustomFieldTypes(ref contribution);
+                contribution.RemoveAll(x => x == null);
+
+                m_listContributedTypes.AddRange(contribution);
+                m_listFieldTypes.AddRange(contribution);
+            }
+            catch (Exception ex)
+            {
+                s_Logger.Error("Custom field type configuration failed: " + configType.FullName, ex);
             }
         }
 
@@ -82,11 +125,34 @@
         /// <returns>CustomFieldType which matches both.</returns>
         public static CustomFieldType GetMatchingType(this List<CustomFieldType> list, ECustomFieldControlTypes controlType, string attachedColumn = null)
         {
+            var candidates = list.Where(x => x.ControlType == controlType).ToList();
+            var byContributed = candidates.ToLookup(x => m_listContributedTypes.Any(y => object.ReferenceEquals(x, y)));
+
+            // Built-in types are matched on their own, so contributed types do not disturb them.
+            // Only a contributed type bound to exactly this column beats a less specific built-in one.
+            CustomFieldType customFieldType = FindType(byContributed[false].ToList(), attachedColumn);
+            if (!IsBoundTo(customFieldType, attachedColumn))
+            {
+                customFieldType = byContributed[true].FirstOrDefault(x => IsBoundTo(x, attachedColumn))
+                    ?? customFieldType
+                    ?? FindType(candidates, attachedColumn);
+            }
+
+            return customFieldType;
+        }
+
+        /// <summary>Tells whether the type is bound to the given column, ignoring case.</summary>
+        private static bool IsBoundTo(CustomFieldType type, string column)
+        {
+            return (null != type) && !string.IsNullOrEmpty(column) && (null != type.TargetColumnName) && (type.TargetColumnName.ToUpper() == column.ToUpper());
+        }
+
+        /// <summary>Picks the type for a column among types that share one control type.</summary>
+        private static CustomFieldType FindType(List<CustomFieldType> types, string attachedColumn)
+        {
             CustomFieldType customFieldType = null;
 
-            // When a single type has this control type it is returned even if its column name
-            // differs from attachedColumn.
-            var types = list.Where(x => x.ControlType == controlType).ToList();
+            // A single type is returned even if its column name differs from attachedColumn.
 
             if (types.Count() == 1)
             {
@@ -95,7 +161,7 @@
             else if (!string.IsNullOrEmpty(attachedColumn))
             {
                 // Column names are compared ignoring case, so "NAME" matches "name".
-                customFieldType = types.FirstOrDefault(x => (null != x.TargetColumnName) && (x.TargetColumnName.ToUpper() == attachedColumn.ToUpper()));
+                customFieldType = types.FirstOrDefault(x => IsBoundTo(x, attachedColumn));
             }
             else
             {
